When a player finds a drawing that has no dialogue of its own, the found-drawing step ends silently. Nothing is said, and the follow-up event never fires, so whatever a scene hooks up to happen next simply doesn't. Scene authors should be able to set a shared dialogue for such drawings, and hook up a separate reaction for when there is still nothing to say. A drawing's own dialogue must always win. Scenes that set neither must behave as they do today, and an item that isn't a drawing should still trigger nothing.

RunDrawingDialogue opens with a single guard that covers two different situations. It returns when _findableDrawing is null, and it also returns when the drawing's DialogueOnFound is null or empty. The first means no usable drawing was ever set; the second is an ordinary drawing for which nobody wrote a line. Both end the same way, with a bare return.

The cost shows up at the end of the method. PostDialoguEvent is invoked only after a dialogue is queued or fired, as its comment says. A scene that uses that event to move on, by closing a panel or enabling a button for example, gets no signal for a drawing without dialogue. The component offers no other hook for that case, so an author would have to write a dialogue for every drawing or add a separate script beside this one.

The obvious shortcut is to invoke PostDialoguEvent on the early return as well. I don't want that. Existing scenes may already hang things on it that assume a dialogue has just been started, and they would begin to run for silent drawings with no one having asked for it. A separate NoDialogueEvent keeps the two outcomes apart. With no listeners attached, invoking it does nothing, so scenes that don't use it are unaffected. An author who wants the same follow-up in both cases can hook the same target to both events.

The event alone would still leave every silent drawing silent, so I also want a FallbackDialogue string on the component. It is a public field next to PostDialoguEvent, which makes it editable in the inspector in the same way. It has no initializer, and the check uses string.IsNullOrEmpty, so a null value and an empty one both mean that no fallback is set. The choice between the drawing's dialogue and the fallback goes into a small method, GetDialogueToRun, so the rule that the drawing's own dialogue wins is stated in one place.

Take a drawing whose DialogueOnFound is "FoundMap" in a scene with FallbackDialogue set to "FoundAnyDrawing". Today "FoundMap" goes to AddDialogue when an activity is started and to GameEventService.Fire otherwise, and then PostDialoguEvent is invoked. Under the new lines GetDialogueToRun returns "FoundMap", so the same string takes the same route and the same event follows. The fallback is never consulted.

Now take a drawing whose DialogueOnFound is empty in that same scene. Today the method returns at the guard and nothing else happens. With the new lines the local dialogue is "FoundAnyDrawing", it is queued or fired by the same activity check, and PostDialoguEvent follows because a dialogue really was started. If the scene leaves FallbackDialogue unset, dialogue is null or empty, NoDialogueEvent is invoked and the method returns without reaching PostDialoguEvent. Exactly one of the two events therefore fires for any real drawing.

The LastDrawingFound property matters more with a shared line than with a specific one. It is set to the drawing's name before the dialogue is queued or fired, and a fallback that serves many drawings can probably use that name to say which one was found. Keeping the fallback on the same path gives it that for free. I leave the property untouched when no dialogue runs, because that is what happens today and other content may read its last value. A listener on NoDialogueEvent should therefore not expect it to hold the current drawing's name, and I think that is worth a line in the comment on the event.

The null case needs its own guard now, both because GetDialogueToRun reads _findableDrawing directly and because the meaning differs. A non-drawing item leaves the field null after the failed cast in OnGameItemUpdated. Announcing a found drawing there, or running a general line about one, would cover up a setup mistake, so the method still does nothing. The comment above the cast says such an item is treated as having no dialogue. That stops being accurate once having no dialogue can lead to a fallback or an event, so it has to be reworded. The comment above PostDialoguEvent.Invoke also speaks of a single early return and needs the same care.

A test should pin down four cases: own dialogue with a fallback set, no own dialogue with a fallback set, neither set, and an item that is not a drawing. For each it should check which string is started, if any, and which of the two events fires. The second case is worth running both with and without an activity started, since the fallback has to travel both routes. Existing scenes and prefabs carry no stored value for the new fields, so they should load with no fallback and an event without listeners, which amounts to present behaviour.

@@ -10,13 +10,21 @@
 {
     public UnityEvent PostDialoguEvent = new UnityEvent();
 
+    // Invoked instead of PostDialoguEvent, so a scene can still move on after a silent drawing.
+    // LastDrawingFound is not updated in that case.
+    [Tooltip("Invoked when a drawing is found but there is no dialogue to run for it")]
+    public UnityEvent NoDialogueEvent = new UnityEvent();
+
+    [Tooltip("Dialogue to run for drawings that have none of their own. Leave empty for none")]
+    public string FallbackDialogue;
+
     FindableDrawingItem _findableDrawing;
     Image _image;
 
     public void OnGameItemUpdated(GameItem gameItem)
     {
-        // A non-drawing item leaves the field null, which RunDrawingDialogue then treats as having
-        // no dialogue.
+        // A non-drawing item leaves the field null. RunDrawingDialogue then does nothing at all:
+        // it runs no fallback dialogue and invokes no event.
         _findableDrawing = gameItem as FindableDrawingItem;
 
         if (_findableDrawing == null)
@@ -43,28 +51,38 @@
 
     public void RunDrawingDialogue()
     {
-        // Drawings without a dialogue need nothing more
-        if (_findableDrawing == null ||
-            string.IsNullOrEmpty(_findableDrawing.DialogueOnFound))
+        // Without a drawing there is nothing to react to
+        if (_findableDrawing == null)
         {
             return;
         }
 
+        string dialogue = GetDialogueToRun();
+
+        // Nothing to say about this drawing, let the scene decide what happens next
+        if (string.IsNullOrEmpty(dialogue))
+        {
+            NoDialogueEvent.Invoke();
+            return;
+        }
+
         // Set before the dialogue is queued or fired, so the dialogue can read the drawing name.
+        // The fallback is shared between drawings, so it has no other way to tell them apart.
         GlobalProperties.Set("LastDrawingFound", _findableDrawing.Name, true);
 
         // If we are in an activity, just queue the dialogue
         // if not, evoke a dialogue directly
         if (ActivityService.Instance.IsAnyActivityStarted())
         {
-            ActivityService.Instance.AddDialogue(_findableDrawing.DialogueOnFound);
+            ActivityService.Instance.AddDialogue(dialogue);
         }
         else
         {
-            GameEventService.Fire(_findableDrawing.DialogueOnFound, this);
+            GameEventService.Fire(dialogue, this);
         }
 
-        // Invoked only when a dialogue was queued or fired, never on the early return.
+        // Invoked only when a dialogue was queued or fired, be it the drawing's own or the
+        // fallback, never on the early returns.
         PostDialoguEvent.Invoke();
     }
 
@@ -83,6 +101,18 @@
         playerInventory.AddItem(_findableDrawing.Name, 1);
     }
 
+    // The drawing's own dialogue always wins, the fallback only covers drawings without one.
+    // Returns null or an empty string when neither is set. Expects the drawing to be set.
+    string GetDialogueToRun()
+    {
+        if (!string.IsNullOrEmpty(_findableDrawing.DialogueOnFound))
+        {
+            return _findableDrawing.DialogueOnFound;
+        }
+
+        return FallbackDialogue;
+    }
+
     void OnDestroy()
     {
         SimpleResourceHandler.MarkSpriteForImageToUnload(_image);
